The card row stores its creation time as a date plus separate hour, minute and second values, and its modification time as hour, minute and second only. The class offers nothing for handling either as a whole, so code that creates or changes a card has to split a moment by hand, and code that wants the creation time has to reassemble it. Let callers record who created or modified a card and when in one step, and read the creation time back as one value. Existing columns, and code that sets them directly, must keep working unchanged.

The model describes one event through several columns. Creation is CapiblockCreatedby, CapiblockCreadeddate and then CapiblockCreatedhour, CapiblockCreatedmin and CapiblockCreatedsec, with those last three sitting at the very end of the class, far from the date. Modification has a user and three time parts, but no date. All of them are plain nullable auto-properties, so nothing helps a caller fill them consistently, and forgetting one simply leaves a null.

The cost already shows in the business layer, which sets the three creation parts by turning the Hour, Minute and Second of CapiblockCreadeddate into strings and parsing those back into short. That works, but it is knowledge about this row's layout living outside the row. Any second place that creates a card has to repeat it, and a place that modifies one needs a similar set of assignments with the extra quirk that the date has nowhere to go.

I want two writing methods and one reading method on the class itself. RecordCreation takes a user number and a DateTime and fills all five creation columns; RecordModification does the same for the four modification columns. GetCreationTime puts the creation date and parts back together. Both writers take the moment as an argument rather than asking for the current time, so the caller decides which clock applies and a test can pass a fixed value. The user is a short because that is the type of both user columns.

The tempting alternative is a computed property with a getter and setter. The class is exposed as a DbSet, so a settable DateTime property would probably be picked up as a column that the table does not have unless it is explicitly excluded. It could also turn up in anything that serialises the entity's properties. Methods avoid both questions and need no new import. I also leave the existing setters as they are, since making the date setter fill the parts would alter what happens when a row is loaded or when callers assign the columns one by one.

For writing, the one real choice is whether CapiblockCreadeddate should hold the whole moment or only midnight of that day. The business code reads the hour, minute and second out of that very property, so it evidently puts a time of day there. I keep the moment whole, so moving to the new method would not alter what that column receives. On the modification side the calendar date is discarded, and the comment on the method has to say so, because a DateTime parameter otherwise suggests that the date is kept.

Reading has to cope with rows that are only partly filled. Without a date there is no moment, so the result is null. With a date but no hour, I return the date exactly as stored, since any time of day it carries is the best information available. With an hour present, the parts win over the time inside the date, and a missing minute or second counts as zero. Fractions of a second are dropped in that case. Nothing checks ranges in this class, so an hour of 24 would roll over to the next day; I accept that rather than throw on stored data.

Take a row whose date is 5 March 2024 at midnight with parts 14, 7 and 9. Today the only DateTime on offer for its creation is midnight, and the caller must add the rest; GetCreationTime gives 14:07:09 on that day. If the hour is null instead, it gives midnight, the stored value. Recording a modification by user 3 at 14:07:09 on the same day sets 3, 14, 7 and 9, and leaves the creation columns alone.

Tests should pin those cases down: a round trip through RecordCreation and GetCreationTime for a moment with whole seconds, a null date, a null hour with a time inside the date, and a null minute or second. The comments at the top of the class and above the creation columns describe this split, so they should mention the new methods too.

@@ -2,7 +2,8 @@
  * Maps one wide row keyed by Logicalref. Every other column is nullable and only [Key] is
  * annotated, so lengths and ranges are not checked on the object. It combines dates, double
  * amounts and rates, and a block of Dept address and phone strings. Creation time is split into a
- * date plus hour, minute and second parts, which are declared at the end of the class.
+ * date plus hour, minute and second parts, which are declared at the end of the class, next to the
+ * methods that write and read them as one moment. Those methods add no columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,7 +78,8 @@
     /// <summary>
     /// Creation uses CapiblockCreadeddate here, with its hour, minute and second parts declared at
     /// the end of the class. Modification has hour, minute and second parts but no date column in
-    /// this model.
+    /// this model. RecordCreation and RecordModification fill each group from a single DateTime;
+    /// setting the columns one by one still works and leaves the others unchanged.
     /// </summary>
     public short? CapiblockCreatedby { get; set; }
 
@@ -90,6 +92,18 @@
     public short? CapiblockModifiedmin { get; set; }
 
     public short? CapiblockModifiedsec { get; set; }
+
+    /// <summary>
+    /// Records who modified the card and at what time of day. The calendar date of moment is
+    /// dropped, because this model has no column for it.
+    /// </summary>
+    public void RecordModification(short userNo, DateTime moment)
+    {
+        CapiblockModifiedby = userNo;
+        CapiblockModifiedhour = (short)moment.Hour;
+        CapiblockModifiedmin = (short)moment.Minute;
+        CapiblockModifiedsec = (short)moment.Second;
+    }
 
     public double? Collreprate { get; set; }
 
@@ -221,4 +235,34 @@
     public short? CapiblockCreatedmin { get; set; }
 
     public short? CapiblockCreatedsec { get; set; }
+
+    /// <summary>
+    /// Records who created the card and when. CapiblockCreadeddate keeps moment whole, and the
+    /// hour, minute and second columns repeat its time of day.
+    /// </summary>
+    public void RecordCreation(short userNo, DateTime moment)
+    {
+        CapiblockCreatedby = userNo;
+        CapiblockCreadeddate = moment;
+        CapiblockCreatedhour = (short)moment.Hour;
+        CapiblockCreatedmin = (short)moment.Minute;
+        CapiblockCreatedsec = (short)moment.Second;
+    }
+
+    /// <summary>
+    /// Returns the creation date combined with its time parts, or null when there is no date.
+    /// Without an hour the date is returned as stored; a missing minute or second counts as zero.
+    /// </summary>
+    public DateTime? GetCreationTime()
+    {
+        if (CapiblockCreadeddate == null || CapiblockCreatedhour == null)
+        {
+            return CapiblockCreadeddate;
+        }
+
+        return CapiblockCreadeddate.Value.Date
+            .AddHours(CapiblockCreatedhour.Value)
+            .AddMinutes(CapiblockCreatedmin ?? 0)
+            .AddSeconds(CapiblockCreatedsec ?? 0);
+    }
 }
